Applications that register the HSM services have no supported way to adjust the HTTP client those services use, such as adding a client certificate, proxy, timeout or retry handler. Let callers customise that client at registration, with either settings source, leaving existing registrations unchanged.

The private AddHsmCore registers a named HttpClient and discards what AddHttpClient returns. That return value is the IHttpClientBuilder, the standard place to attach a primary handler, a delegating handler or further client setup. Because the method is void, nothing reaches the caller. An application can get at the same client only by repeating the literal client name in its own AddHttpClient call, which ties it to a string that reads like an internal detail. A signing service often sits behind a proxy or mutual TLS, so this is a real gap in the registration.

I want the private method to return the builder, and two further public overloads to hand it to a callback, one for a configuration section and one for a settings delegate. Adding properties to HsmSettings would cover only the cases I think of, and handlers do not bind well from configuration. An optional parameter on the current methods would keep source working but change their compiled signatures, so separate overloads are safer. Calls that ignore the return value still compile as plain statements.

Take a caller who needs HTTP/1.1. Today the built-in delegate sets DefaultRequestVersion to 2.0 and the registration offers no say in it. With a callback that calls ConfigureHttpClient and sets the version to 1.1, the client comes out of the factory at 1.1, because client delegates run in registration order and the caller's runs last. A callback that calls ConfigurePrimaryHttpMessageHandler can likewise supply a handler carrying a certificate, where today the default handler is used. Whether the signing service sets a version on individual requests still has to be checked, since that would win over the client default.

The callback runs once, during registration, after the signers are added; the client delegates it attaches run later, when a client is created. The built-in delegate still runs first, so ApiUrl must still be set and absolute even if the caller replaces the base address. Tests should resolve IHttpClientFactory through both new overloads and confirm that a caller's version overrides 2.0, and that registration without a callback still yields 2.0.

@@ -30,13 +30,29 @@
         services.AddHsmCore();
     }
 
-    static void AddHsmCore(this IServiceCollection services)
+    // configureHttpClient receives the builder of the named client. Client delegates it adds run
+    // after the built-in one, so they can override its defaults.
+    public static void AddHsmCore(this IServiceCollection services, IConfigurationSection configurationSection,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
+        services.Configure<HsmSettings>(configurationSection);
+        configureHttpClient(services.AddHsmCore());
+    }
+
+    public static void AddHsmCore(this IServiceCollection services, Action<HsmSettings> configureOption,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
+        services.Configure<HsmSettings>(configureOption);
+        configureHttpClient(services.AddHsmCore());
+    }
+
+    static IHttpClientBuilder AddHsmCore(this IServiceCollection services)
     {
         // Register HttpClient with custom name
         services.AddHttpClient();
         // Settings are read when the named client is first created, not at registration, so ApiUrl
         // must be set and absolute by then or the Uri constructor throws.
-        services.AddHttpClient("Solrabex.Hsm.Core", (sp, client) =>
+        var httpClientBuilder = services.AddHttpClient("Solrabex.Hsm.Core", (sp, client) =>
         {
             var option = sp.GetRequiredService<IOptions<HsmSettings>>();
             client.DefaultRequestVersion = new Version(2, 0);
@@ -50,6 +66,8 @@
         services.AddSingleton<IXmlDocumentSigner, XmlDocumentSigner>();
         services.AddSingleton<IPdfDocumentSigner, PdfDocumentSigner>();
         services.AddSingleton<ISecurePdfDocumentSigner, SecurePdfDocumentSigner>();
+
+        return httpClientBuilder;
     }
 
     public static void AddPdfEncrypter(this IServiceCollection services,
